In `TaxAdvantageDTO`, switching `IsTahator` or `IsTasviyeh` off leaves its paired date string untouched. A period that was marked and then unmarked therefore still carries the old `TahatorSanadShamsiDate` or `TasviyehSanadShamsiDate`, and anything that reads the date sees a document date for something that no longer applies.

When either flag goes from true to false, its own date should become an empty string. Everything else should stay as it is: the other pair is unaffected, setting false on a flag that is already false changes no date, and dates can still be assigned freely whatever the flag says.

The two flags `IsTahator` and `IsTasviyeh` each have a companion date string, yet each setter does nothing except store the boolean. The field comments say so outright: the first pair is described as not linked, the second as likewise independent. That holds when a record is being filled in, but it goes wrong when a record changes state, because the date describes the very thing the flag has just denied.

Take a record with `IsTahator` true and `TahatorSanadShamsiDate` equal to "1399/05/12". Assigning false to the flag today gives false together with "1399/05/12". Code that checks the flag gets one answer and code that displays or tests the date gets another. With the new setter the same assignment gives false together with "", so both answers agree. The `IsTasviyeh` pair has the same fault and needs the same treatment.

I want the clearing to live in the flag setters, since that is the one moment when the date is known to have gone stale. The alternative is to have the date getters return nothing while the flag is false. That would hide a value that is still stored, bring it back when the flag is switched on again, and make a date assigned under a false flag appear to vanish. Leaving each caller to clear the date by hand is the present arrangement in effect, and nothing in the class reminds anyone to do it.

The condition should be the transition from true to false, not merely the value false. A new object starts with both flags false, and someone may assign the date first and then explicitly assign false. Today that date survives, and I see no reason to alter it. For example, with a fresh object, "1399/05/12" assigned to `TahatorSanadShamsiDate` and then `IsTahator` set to false, the date reads "1399/05/12" both now and afterwards. Likewise a date that is null on a fresh object stays null when false is assigned, so nobody who compares with null on an untouched record notices anything.

For the cleared value I choose the empty string over null. The row loading in `TaxAdvantageDA` already uses "" for a date that is absent, so a record whose flag is switched off ends up looking like one loaded without a date. That same code assigns each flag and then its date on a newly created object, so no true to false step occurs there and loaded rows keep exactly the values they get today.

I am deliberately not enforcing the opposite direction. A flag that is true with an empty or null date remains possible, because a loaded row may well be in that state and rejecting it would turn a readable record into an exception. Assigning a date while the flag is false also remains possible, since the date setters are not part of this. One consequence deserves attention: switching a flag off and on again does not restore the earlier date, so the caller has to supply it anew. If some screen toggles the flag on a live object and expects the date back, that would have to be checked, though I think losing a withdrawn date is the correct outcome.

Several comments stop being true and have to move with the behaviour. The header says that each property simply reads or writes its private field, and the notes on both pairs claim full independence. I also want a short summary on the two public flags, because an assignment that touches a second property is something a caller should learn from the property itself and not from a remark on a private field.

Tests should pin down, for each pair, that true with a date followed by false yields an empty string, and that the other pair's date is untouched by it. They should also cover assigning false when the flag is already false, with a date present and with null, and confirm that neither changes. Finally, assigning true over true should keep the date, and a date assigned after the flag has been switched off should be kept as given.

@@ -1,7 +1,8 @@
 /*
  * Holds one period record: an id, a year, a Fasl string and a date range. It carries three status
- * flags, two of them paired with date strings, plus a decimal FinalSum and a Tashkhis string. Each
- * property simply reads or writes its private field, with no validation.
+ * flags, two of them paired with date strings, plus a decimal FinalSum and a Tashkhis string. The
+ * properties read or write their private fields, with no validation. The two paired flags also
+ * empty their date string when they go from true to false.
  */
 using System;
 
@@ -28,8 +29,9 @@
         DateTime _ToDate;
         int _NumberDoreh;
         /// <summary>
-        /// IsTahator and TahatorSanadShamsiDate are not linked. The flag can be true while the date
-        /// string is null, or the reverse.
+        /// Turning IsTahator from true to false empties TahatorSanadShamsiDate, so a withdrawn flag
+        /// leaves no old date behind. Nothing else links the two: the flag can be true while the
+        /// date string is null or empty, and a date can be assigned while the flag is false.
         /// </summary>
         bool _IsTahator;
         /// <summary>
@@ -37,7 +39,8 @@
         /// </summary>
         string _TahatorSanadShamsiDate;
         /// <summary>
-        /// IsTasviyeh and TasviyehSanadShamsiDate are likewise independent.
+        /// IsTasviyeh and TasviyehSanadShamsiDate follow the same rule: only the step from true to
+        /// false empties the date.
         /// </summary>
         bool _IsTasviyeh;
         string _TasviyehSanadShamsiDate;
@@ -84,10 +87,20 @@
             set { _NumberDoreh = value; }
         }
 
+        /// <summary>
+        /// Going from true to false also sets TahatorSanadShamsiDate to an empty string.
+        /// </summary>
         public bool IsTahator
         {
             get { return _IsTahator; }
-            set { _IsTahator = value; }
+            set
+            {
+                if (_IsTahator && !value)
+                {
+                    _TahatorSanadShamsiDate = "";
+                }
+                _IsTahator = value;
+            }
         }
 
         public string TahatorSanadShamsiDate
@@ -96,10 +109,20 @@
             set { _TahatorSanadShamsiDate = value; }
         }
 
+        /// <summary>
+        /// Going from true to false also sets TasviyehSanadShamsiDate to an empty string.
+        /// </summary>
         public bool IsTasviyeh
         {
             get { return _IsTasviyeh; }
-            set { _IsTasviyeh = value; }
+            set
+            {
+                if (_IsTasviyeh && !value)
+                {
+                    _TasviyehSanadShamsiDate = "";
+                }
+                _IsTasviyeh = value;
+            }
         }
 
         public string TasviyehSanadShamsiDate
